The download progress bar says little about how far the work has got. It drops back to 2 at the start of every file and gives each file the same share, whatever its size. It counts up from zero again inside a file, and with more than 100 files it never leaves the bottom until the end.

The bar should show how much of the whole list, measured in bytes, has been dealt with. It should never move backwards during a run and should still finish at 100. Failed files count as dealt with. Status texts, messages and the downloads themselves stay as they are.

The progress in DoWork is built from file positions. Each pass of the loop first reports 2, then hands DownLoadFromCloud a start value and a target, and finally reports that target. The target is (100 / cFileInfo.Count) * (i + 1) in integer arithmetic. So the bar is pulled back to 2 for each item and then jumps to a value that knows nothing about the size of what was fetched.

The numbers inside one file are wrong in a second way. After each fragment the code reports (ito - ifrom) / (iFragment + 1) * (j + 1), which is a share of the distance between start and target, but it never adds ifrom. A file that should fill the stretch from 50 to 100 therefore starts counting again near zero, even if the reset to 2 were not there.

The start value is also unreliable. It comes from this.pgValue, which bkWorker_ProgressChanged sets when a posted report is handled, while the loop reads it on the worker right after calling ReportProgress(2). Depending on timing, it may hold 2 or the end value of the previous file. The step size inside a file then differs from run to run for the same list, which makes the display impossible to reason about.

Take two files, 500,000 bytes and 9,500,000 bytes. Today the first ends at 50 although it is a twentieth of the data. The second reports 2, and if the start value is read as 2, its nine full fragments give a step of 98 / 10 = 9, so the bar shows 9, 18 and so on up to 81, then 100. If the stale 50 is read instead, the step is 5 and the same fragments show 5 to 45 before the jump to 100.

Long lists are worse. With 150 files, 100 / 150 is 0, so every target is 0 and the bar flips between 2 and 0 until the final report of 100. A file of 1,500,000 bytes in such a list, with the start read as 2, even reports (0 - 2) / 2 * 1, which is -1. That is a nonsense value to give a progress bar.

What I want is one quantity that only grows: bytes dealt with, over bytes in the whole list. DoWork adds up the sizes before the loop into lTotal and keeps lDone as files finish. DownLoadFromCloud receives both in place of the two percentages and reports lDone plus its own position after each fragment. Since lDone never shrinks and positions inside a file only rise, the percentage cannot fall.

I considered only repairing the existing formula, by dropping the reset and adding ifrom back. That would stop the backward jumps, but a tiny file and a huge one would still take equal shares, and the integer division would still flatten long lists to 0. Multiplying before dividing would cure the second point and not the first. The sizes are already in the entries, since SFileSize drives the fragment loop, so counting bytes costs nothing extra and solves both.

The scale needs a little care. I map the bytes onto 1 to 99 with 1 + lDone * 98 / lTotal and leave 100 to the report that already follows the loop. That way 100 keeps meaning that the loop is over, and the bar does not begin below the 1 that the present sequence starts with. The arithmetic is in long, because 98 times a few hundred megabytes already overflows an int.

With the two files above, the total is 10,000,000. After the small file the bar shows 1 + 4 = 5. The first fragment of the large one brings the position to 1,548,576 bytes and the bar to 16, the ninth brings it to 98, the tail to 99, and then comes 100. For 150 files of 200,000 bytes each, the bar stands at 50 after the 75th, where today it has just gone back to 0.

Sizes that cannot be used need a rule. DownLoadFromCloud parses SFileSize as an int and turns a parse failure into a failure message for that file, and I want that to stay the case. So the sizing step must not throw before the loop starts. It uses int.TryParse, and an unreadable size counts as a single byte. A zero or negative size counts as one byte too, so lTotal is at least 1 whenever the loop has something to do, the division is safe, and a list made only of empty files still advances evenly.

A failed file has to count in full. If its bytes were left out, the bar would fall short of 99 after the last item and then leap to 100, and a failure in a large file would look like a stall. So lDone grows by the whole size after each call, whatever the call returned, and the loop reports it. The texts in sErrMsg and the failed counter still tell the user what went wrong; the bar only says how much of the list has been worked through.

That report in the loop also covers a case the present tail code skips. When a size is an exact multiple of 1,048,576, iTemp is 0, no tail request is made and the inner report does not run. For an ordinary file the loop repeats the value the tail has just reported, which is harmless. Each report still goes out only when no cancellation is pending, as now; I put that check in one place with the formula.

Outside this class little should be noticed. DownLoadFromCloud is private, so its changed parameters affect nobody else. The window registers this model through the view model locator, and neither depends on the progress values. The view probably binds pgValue to a bar whose range is 0 to 100, which still has to be checked, but the new values stay within 1 to 100, so they fit such a range better than the present ones. The requests, their ranges and the destination handling are untouched.

A test should pin down the order as well as the end points. Collecting the reported percentages for the 500,000 and 9,500,000 byte pair should give a sequence that never decreases, with 5 after the first file, 99 after the second and 100 last. I would add a list of more than 100 small files, one entry with an unreadable size that still yields its own failure message, one of exactly 1,048,576 bytes, and a failure partway through a large file, after which the bar stands at that file's end.

@@ -4,7 +4,8 @@
  * ranges. The constructor creates the commands, registers the messenger handlers and wires the
  * worker's events. OnNotificationMessage fills cFileInfo. DownLoadFile starts the worker, whose
  * DoWork checks the path and calls DownLoadFromCloud once per entry. Progress flows back through
- * ReportProgress into pgValue. The bound properties STips, pgVisible and DLEnabled are set from
+ * ReportProgress into pgValue, as the share of all listed bytes dealt with so far: 1 to 99 while
+ * the list is worked through, then 100. The bound properties STips, pgVisible and DLEnabled are set from
  * the worker thread. When the worker finishes, a message asks for the window to close.
  */
 using GalaSoft.MvvmLight;
@@ -108,8 +109,8 @@
         /// <param name="args"></param>
         private void bkWorker_ProgressChanged(object sender, ProgressChangedEventArgs args)
         {
-            // pgValue is the last percentage applied on the UI thread; DoWork passes it as the
-            // start value for each file.
+            // pgValue is for display only. The worker never reads it back, because a posted report
+            // may be applied here some time after it was made.
             this.pgValue = args.ProgressPercentage;
         }
         /// <summary>
@@ -159,25 +160,30 @@
                 // The bar becomes visible only after the path is validated, and it is not hidden
                 // again in this method.
                 this.pgVisible = Visibility.Visible;
+                // Progress is counted in bytes over the whole list, so every file takes a part of
+                // the bar that matches its size.
+                long lTotal = 0;
+                foreach (Models.CloudFileInfo cfile in cFileInfo)
+                {
+                    lTotal += GetProgressSize(cfile);
+                }
+                // Bytes of the files that are already finished, downloaded or failed.
+                long lDone = 0;
                 for (int i = 0; i < cFileInfo.Count; i++)
                 {
-                    // The bar drops back to 2 at the start of every item. With 3 files the
-                    // sequence is 1, 2, …, 33, 2, …, 66, 2, …, 99, 100.
-                    if (!this.bkWorker.CancellationPending) this.bkWorker.ReportProgress(2);
                     this.STips = "共有" + cFileInfo.Count.ToString() + "个下载项目，正在下载第" + (i + 1).ToString() + "个项目";
                     fCount++;
                     errCode = string.Empty;
-                    // The target is (100 / Count) * (i + 1) in integer division. For 3 files this
-                    // gives 33, 66 and 99. For more than 100 files, 100 / Count is 0, so every
-                    // target is 0. The start value is read from pgValue, which is posted
-                    // asynchronously and may hold an older report.
-                    if (this.DownLoadFromCloud(cFileInfo[i], this.pgValue, (100 / cFileInfo.Count) * (i + 1), out errCode) == false)
+                    if (this.DownLoadFromCloud(cFileInfo[i], lDone, lTotal, out errCode) == false)
                     {
                         failed++;
                         // Failure texts are appended back to back with no separator.
                         sErrMsg += errCode;
                     }
-                    if (!this.bkWorker.CancellationPending) this.bkWorker.ReportProgress((100 / cFileInfo.Count) * (i + 1));
+                    // A failed file counts in full too, so the bar always reaches the end of the
+                    // file's part before the next one starts.
+                    lDone += GetProgressSize(cFileInfo[i]);
+                    this.ReportDownLoaded(lDone, lTotal);
                 }
                 if (!this.bkWorker.CancellationPending) this.bkWorker.ReportProgress(100);
 
@@ -214,12 +220,43 @@
             return null;
         }
         /// <summary>
+        /// 计算文件在总进度中所占的字节数
+        /// </summary>
+        /// <param name="cfile"></param>
+        /// <returns></returns>
+        private static long GetProgressSize(Models.CloudFileInfo cfile)
+        {
+            // The size is read as int, as DownLoadFromCloud does. An unreadable size must not stop
+            // the run here, because DownLoadFromCloud reports it as a failure of that file.
+            int iFileSize = 0;
+            if (int.TryParse(cfile.SFileSize, out iFileSize) == false) return 1;
+            // Counting at least one byte keeps the total above zero and lets the bar advance for
+            // empty files.
+            if (iFileSize < 1) return 1;
+            return iFileSize;
+        }
+        /// <summary>
+        /// 按已处理的字节数报告总进度
+        /// </summary>
+        /// <param name="lDone">已处理的字节数</param>
+        /// <param name="lTotal">全部文件的字节数</param>
+        private void ReportDownLoaded(long lDone, long lTotal)
+        {
+            if (this.bkWorker.CancellationPending) return;
+            // The result runs from 1 to 99; DoWork reports 100 itself after the last file. The
+            // product is computed in long, since it exceeds int for larger downloads.
+            int iPercent = 1 + (int)(lDone * 98 / lTotal);
+            this.bkWorker.ReportProgress(iPercent);
+        }
+        /// <summary>
         /// 从KCloud下载文件
         /// </summary>
         /// <param name="cfile"></param>
+        /// <param name="lDone">之前的文件已处理的字节数</param>
+        /// <param name="lTotal">全部文件的字节数</param>
         /// <param name="sMsg"></param>
         /// <returns></returns>
-        private bool DownLoadFromCloud(Models.CloudFileInfo cfile, int ifrom, int ito, out string sMsg)
+        private bool DownLoadFromCloud(Models.CloudFileInfo cfile, long lDone, long lTotal, out string sMsg)
         {
             try
             {
@@ -279,20 +316,19 @@
                         sMsg = "下载文件" + cfile.SFileName + "失败：" + sErrMsg;
                         return false;
                     }
-                    // The value is a share of (ito − ifrom) and is not added to ifrom. For ifrom
-                    // 2, ito 33 and 2 fragments, the step is 31 / 3 = 10, so 10 and then 20 are
-                    // reported.
-                    if (!this.bkWorker.CancellationPending) this.bkWorker.ReportProgress((ito - ifrom) / (iFragment + 1) * (j + 1));
+                    // iStartIndex + iSize is the end of this fragment within the file; lDone puts
+                    // it after the files that came before.
+                    this.ReportDownLoaded(lDone + iStartIndex + iSize, lTotal);
                 }
                 //2
                 iStartIndex = iFragment * iSize;
                 // The tail runs from iFragment * iSize to the file size, which is passed as the
                 // end value. When the size is an exact multiple of 1 MiB, iTemp is 0, so no tail
-                // request is made and ito is not reported.
+                // request is made; the last fragment has then already reported the end of the file.
                 if (iTemp > 0)
                     if (DRAVEZACloudPassOPT.DownLoadBigFileFromKDCloud(GUtility.LoginUID, cfile.File_ID, sDestPath, "", gCloudToken, true, iStartIndex, int.Parse(cfile.SFileSize), out sErrMsg) == true)
                     {
-                        if (!this.bkWorker.CancellationPending) this.bkWorker.ReportProgress(ito);
+                        this.ReportDownLoaded(lDone + iStartIndex + iTemp, lTotal);
                     }
                     else
                     {
